The fake update web server in the test support only answers requests; it forgets them at once. A test can check what the updater or update checker did afterwards, but it cannot check what they asked the server for. It cannot tell whether version.xml was fetched at all, how often it was fetched, or whether a missing file was requested and answered with 404. Tests should be able to read which requests reached the server and with what status they were answered. They should also be able to wait until a given file has been asked for, and to start counting again between the steps of one test.

Today the update server is an HttpListener on a background thread. For each request, Serve looks up the request's AbsolutePath in Files, sets the status to 200 or 404, writes the body and closes the response. Nothing of the request survives that loop. The only way a test can judge the exchange is through the side effects in the program under test, such as a config file that changes or a crash reporter that starts. That leaves a gap. A test that checks the updater does not fetch anything when no update is offered has nothing to assert on. A test that expects one fetch of version.xml cannot tell one fetch from ten.

What I want is a log kept by the server itself. Each request is recorded as the server saw it: the method, the path, the query and the status it was answered with. Tests get three things from it. They can read a snapshot of the log, count the requests for one path, and wait until a path has been requested a given number of times. They can also clear the log so that a later step counts only its own traffic.

I am choosing a small public nested type for each entry over a plain list of strings. With strings, every test would have to split "GET /version.xml?x 404" apart again. The type gets Method, Path, Query and StatusCode. Path is the AbsolutePath, without the query string, because Files is keyed by that and RequestCount should match the same way serving does. Query keeps what Uri.Query gives: "?…" as sent, or an empty string when there is none. A test that cares about a cache-busting parameter can still see it.

Recording happens in Serve, after the status has been decided and before the body is written and the response closed. That ordering matters. An HTTP client that has its answer has already been counted, so a test that waits for the program's reaction and then checks the log never sees an older count. The entry is built from context.Request.HttpMethod, context.Request.Url and context.Response.StatusCode. That status is the one just set inside the lock on Files, so the log and the reply cannot disagree.

Both found and missing files go into the log. A request for "/GuardianForWindows.zip" that is not in Files gets 404, and that is exactly what a test about a failed download wants to see. Logging only the served files would hide it.

The log is a private List guarded by its own lock, not the lock on Files. Serve adds to it on the listener thread while the test thread reads it. Sharing the Files lock would work, but it would tie two unrelated things together. Tests also clear Files directly from outside, and they would not expect that to interact with counting. Clearing Files leaves the log alone, and clearing the log leaves Files alone. The Requests property returns a copy taken under the lock, so a test can enumerate it while requests keep arriving.

For waiting I want the same behaviour as everywhere else in these tests: poll for up to 30 s, then fail the test with a final check. That is WaitFor in the install-folder base class. It is protected, and the update server is not a test class. I widen it to protected internal. That keeps every existing use inside the derived test classes compiling unchanged and lets the update server call it within the test assembly. Writing a second polling loop would let the two timeouts drift apart. I amend the comment on WaitFor to say why it is reachable from outside.

WaitForRequests takes a path and a count that defaults to 1, and it waits until RequestCount(path) is at least that count. I use "at least", not "exactly", because an update checker may poll repeatedly. A test that needs an exact number can read RequestCount once the program has settled. RequestCount counts every method and status for that path since the log was last cleared.

Take an example. Suppose Offer("2.0") has been called and the update checker requests "/version.xml?t=5". Today the client gets 200 with the XML, and afterwards the server holds nothing about it. With the log, Requests holds one entry with Method "GET", Path "/version.xml", Query "?t=5" and StatusCode 200. RequestCount("/version.xml") is 1, and WaitForRequests("/version.xml") returns at once.

A second example: no Offer has been made and the program requests "/version.xml". Today it gets 404 and the test learns nothing unless the program visibly reacts. Now the log holds one entry with StatusCode 404. After ClearRequests the count for "/version.xml" is back to 0, while Files is still empty as before.

For the edge cases, a request arriving after Dispose cannot happen, because Stop ends GetContext and Serve returns before logging. Uri.AbsolutePath keeps percent-escapes as sent, the same way the Files lookup does, so counting matches serving. The snapshot copies references to entries whose properties are get-only, so a caller cannot change the log through it.

Nothing that callers use today changes. Files, Address, Offer and Dispose keep their names and behaviour, and the responses keep their status and body. Tests that construct the server, call Offer or clear Files behave as they do now. The only visible differences are the new members on the update server and the wider access on WaitFor. The class comment that says the server serves files and returns 404 for the others gets a clause about the log, so it stays true.

The tests that should use this would pin down a few things. An offered version.xml is requested and answered 200. With no offer it is answered 404. The count after ClearRequests starts at zero. The query string is kept in Query but does not affect RequestCount.

@@ -104,7 +104,8 @@
             }
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        // Internal as well, so that helpers that are no tests, such as the update server, wait the same way.
+        protected internal static void WaitFor(Func<bool> condition)
         {
             // Up to 300 × 100 ms = 30 s, then one last check that fails the test.
             for (int i = 0; i < 300 && !condition(); i++)
@@ -209,12 +210,18 @@
         }
     }
 
-    // The update web server (IIS): serves the files put into it, 404 for the others.
+    // The update web server (IIS): serves the files put into it, 404 for the others, and keeps a log of every request it
+    // answers, so tests can check what was asked for.
     public sealed class TestUpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Address = "http://localhost:" + (40000 + new Random().Next(10000));
+        /// <summary>
+        /// Every request in arrival order, served or not. It has its own lock because Serve adds to it on its own
+        /// thread; clearing Files leaves it as it is.
+        /// </summary>
+        private readonly List<Request> requests = new List<Request>();
 
         public TestUpdateServer()
         {
@@ -233,6 +240,47 @@
             }
         }
 
+        /// <summary>
+        /// The requests since the start or the last ClearRequests, oldest first.
+        /// </summary>
+        public List<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    // A copy, so the caller can enumerate it while Serve keeps adding.
+                    return new List<Request>(requests);
+                }
+            }
+        }
+
+        // How many requests asked for path, whatever their method or status; the query string is left out, as when
+        // serving.
+        public int RequestCount(string path)
+        {
+            lock (requests)
+            {
+                return requests.Count(r => r.Path == path);
+            }
+        }
+
+        // Waits up to 30 s until path has been asked for at least count times in all, and fails the test otherwise.
+        // At least, because a checker may poll more than once.
+        public void WaitForRequests(string path, int count = 1)
+        {
+            InstallFolderTest.WaitFor(() => RequestCount(path) >= count);
+        }
+
+        // Forgets the requests so far, so that a later step of a test counts its own alone; Files stays as it is.
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -253,6 +301,11 @@
                     // AbsolutePath leaves out the query string, so "/version.xml?x" still matches.
                     context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
                 }
+                lock (requests)
+                {
+                    // Logged before the reply goes out, so a client that has its answer is already counted.
+                    requests.Add(new Request(context.Request.HttpMethod, context.Request.Url, context.Response.StatusCode));
+                }
                 context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
                 context.Response.Close();
             }
@@ -262,5 +315,28 @@
         {
             listener.Stop();
         }
+
+        // One request as the server saw it, with the status it was answered with.
+        public sealed class Request
+        {
+            public Request(string method, Uri url, int statusCode)
+            {
+                Method = method;
+                Path = url.AbsolutePath;
+                Query = url.Query;
+                StatusCode = statusCode;
+            }
+
+            public string Method { get; }
+
+            // The path without the query string, as Files is keyed.
+            public string Path { get; }
+
+            // "?" and what follows it as sent, or "" when there is none.
+            public string Query { get; }
+
+            // 200 for a file in Files, 404 for any other.
+            public int StatusCode { get; }
+        }
     }
 }
